The toolbar list of a list command mishandles what the user types. For a list whose entries have their own values, choosing an entry sends that entry's value, but typing the same entry and pressing Enter sends the caption, and so does pressing Enter on an entry already chosen. Typed text that names an entry, in any letter case, should count as that entry; other text, and text in plain lists, should go through as typed. Text never confirmed also stays in the box as if it were in force. Escape, or leaving the box, should put the command's current value back without executing anything.

The toolbar list accepts two kinds of input, and they do not agree with each other. When the selection changes, OnSelectedIndexChanged looks at the info object, and for a ListValueCommandInfo it executes the member of Values at the selected index. When the user presses Enter, OnKeyDown simply executes Text, and the comment there says outright that this is the raw typed text even for a ListValueCommandInfo. The class summary, on the other hand, promises the entry's value for such a command, whichever way the entry is given.

Take a command with Items "Small", "Medium", "Large" and Values "8", "10", "12". Choosing the second entry from the list executes "10". Typing Medium and pressing Enter executes "Medium", which the command has probably no use for. It is just as bad without typing: if the second entry is already selected and the user presses Enter, the command first had "10" and now gets "Medium". Under the new lines all of these execute "10", and so does typing medium in lower case.

The second weakness is abandoned text. Nothing in the key handler reacts to anything but Enter, so if the user types 14 and then changes their mind, 14 stays in the box until the next ValueSet event. The box is meant to show the command's value, and at that point it shows something that was never sent. Escape is the natural way out of an edit, and moving the focus elsewhere should have the same outcome.

For the first part I put the Enter handling in its own method, ExecuteText. For a plain list it executes Text exactly as before. I do not want to canonicalise letter case there: a plain list has no separate values, the typed string is the value, and changing arial into Arial would be a difference nobody needs. Only a ListValueCommandInfo goes through the lookup.

The lookup goes from the most certain match to the least. If the text equals the selected item, the selected index is the answer, which matters when two entries share a caption and the user has picked the second one. Otherwise Items.IndexOf finds an entry with exactly that caption, and only then does FindStringExact look for one that differs in case. Going to FindStringExact directly would be shorter, but it ignores case and takes the first hit, so it could prefer the wrong one of two captions that differ only in case.

If nothing matches, the raw text is executed, as today. That keeps typed values useful: with the lists above, typing 10 still executes "10" and typing 14 still executes "14". I also check the index against the length of Values before reading it. The selection handler relies on Values having at least as many entries as Items, and its comment says so, but Enter has not depended on that so far, and I see no reason to make it throw where it used to send the text.

For the second part the box has to know whether its text is the user's unfinished typing. The tempting shortcut is to show the command's value again on every Escape and every Leave. I avoid that because Execute need not have updated Value by the time the focus moves; whether it does depends on the command classes. If a choice returns the focus to a document before Value is updated, an unconditional refresh would briefly show the old value over a perfectly good choice.

So I keep a flag, _Typed. OnTextUpdate sets it, since the combo box raises that notification for edits made by the user. It is cleared when an entry is chosen, when Enter is pressed and when a ValueSet event arrives. In the first two cases it is cleared before Execute runs, so if the command moves the focus and Leave fires in the middle of the call, there is no typing left to drop.

Showing the value is already written: it is the body of Info_ValueSet. I give that body the name ShowValue and let the event handler clear the flag and call it, so an outside change still replaces whatever is in the box, exactly as now. DropTypedText then returns at once if nothing is typed, and otherwise clears the flag and calls the same method. A value therefore looks the same whether it arrives by event or comes back after an abandoned edit.

There is one trap in reusing it. When the value is found in Values, the display works by assigning SelectedIndex, and assigning an index that is already current does nothing, so the typed text would survive. While the list is open, typing can leave the list positioned on an entry that matches the text so far, which makes this reachable. DropTypedText therefore clears the selection first. It sets _Updating before doing so, and OnSelectedIndexChanged also ignores an index below zero, so this step cannot execute the command.

I considered executing the typed text on leaving the box instead of dropping it. Some editors behave that way, but here only Enter or a choice sends anything today, and a half-typed size applied to a document because the user clicked elsewhere would be an unpleasant surprise. Dropping keeps that rule intact. It also makes Escape robust: if the tool strip reacts to the key by handing the focus back, Leave does the work and the later key event finds the flag already clear.

The comments need care as well. The one on _Updating names Info_ValueSet as the only place that changes the selection, which stops being true, and the note about Enter sending raw text becomes false for value lists. The summary and the opening comment should mention the matching and the way back. As for the rest of the program, the main form creates the control from a command, and the constructor keeps its signature, so nothing has to change there.

A test should pin down the executed values first. With the three sample entries, Enter on Medium, on medium and on an already selected second entry each give "10", while 14 gives "14". For a plain list with the entry Arial, typing arial gives "arial". Two entries with the same caption and different values are worth a case too: choosing the second and pressing Enter must give the second value again.

Then the display. With the value at 10, typing 14 and pressing Escape must show Medium again and execute nothing, and the same goes for leaving the box. Leaving right after choosing an entry or pressing Enter must not touch the text. Last, a ValueSet event during typing must replace the text and leave nothing for a later Escape to undo. The focus cases need a real form with a second control, since Leave depends on the active control changing.

@@ -1,8 +1,8 @@
 /*
  * Toolbar items for commands whose Info is a list or a colour selector. Each constructor casts the
  * command's Info to the expected type, and each user choice goes to Info.Execute. The combo box
- * also listens for ValueSet so it shows values set elsewhere, and the colour button hosts a
- * ColorSelectorPanel in a popup.
+ * also listens for ValueSet so it shows values set elsewhere, matches typed text to its entries
+ * and drops text that is never confirmed. The colour button hosts a ColorSelectorPanel in a popup.
  */
 using System;
 using System.Drawing;
@@ -15,17 +15,23 @@
 {
 	/// <summary>
 	/// The toolbar list of a list command: choosing an entry, or typing one and pressing Enter,
-	/// sets the command's value (the entry's value for a ListValueCommandInfo).
+	/// sets the command's value (the entry's value for a ListValueCommandInfo). Text that names no
+	/// entry is sent as typed. Escape, or leaving the box before Enter, shows the command's value
+	/// again and executes nothing.
 	/// </summary>
 	internal class CommandComboBox : ToolStripComboBox
 	{
 		private Command _Command;
 		private ListCommandInfo _Info;
 		/// <summary>
-		/// True while Info_ValueSet changes the selection, so the OnSelectedIndexChanged it
-		/// triggers does not execute the command again.
+		/// True while ShowValue or DropTypedText changes the selection, so the
+		/// OnSelectedIndexChanged it triggers does not execute the command again.
 		/// </summary>
 		private bool _Updating;
+		/// <summary>
+		/// True while the box holds text the user has typed but not yet confirmed with Enter.
+		/// </summary>
+		private bool _Typed;
 
 		public CommandComboBox(Command command)
 		{
@@ -39,6 +45,16 @@
 		}
 
 		private void Info_ValueSet(object sender, EventArgs e)
+		{
+			// A value set elsewhere replaces whatever is being typed.
+			_Typed = false;
+			ShowValue();
+		}
+
+		/// <summary>
+		/// Shows the command's current value without executing the command.
+		/// </summary>
+		private void ShowValue()
 		{
 			_Updating = true;
 			// A null value shows as empty text. With Values {"8","10","12"} and value 10, index 1
@@ -53,23 +69,77 @@
 			_Updating = false;
 		}
 
+		/// <summary>
+		/// Replaces unconfirmed typed text with the command's current value. Does nothing when
+		/// nothing has been typed, so a choice just made stays as it is.
+		/// </summary>
+		private void DropTypedText()
+		{
+			if (!_Typed)
+				return;
+			_Typed = false;
+			// Setting the index that is already current would leave the typed text in place, so
+			// the selection is cleared first.
+			_Updating = true;
+			SelectedIndex = -1;
+			ShowValue();
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
 			// A cleared selection (index -1) executes nothing.
 			if (_Updating || SelectedIndex < 0)
 				return;
+			// Cleared before Execute, which may move the focus away from the box.
+			_Typed = false;
 			ListValueCommandInfo valueInfo = _Info as ListValueCommandInfo;
 			// Values is read at the same index as Items, so it needs at least as many entries.
 			_Info.Execute(valueInfo != null ? valueInfo.Values[SelectedIndex] : (string)SelectedItem);
 		}
 
+		protected override void OnTextUpdate(EventArgs e)
+		{
+			base.OnTextUpdate(e);
+			if (!_Updating)
+				_Typed = true;
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			DropTypedText();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Enter sends the raw typed text, not a Values entry, even for a ListValueCommandInfo.
 			if (e.KeyCode == Keys.Enter)
+				ExecuteText();
+			else if (e.KeyCode == Keys.Escape)
+				DropTypedText();
+		}
+
+		/// <summary>
+		/// Executes the command with the text in the box. For a ListValueCommandInfo, text that
+		/// names an entry sends that entry's value; any other text is sent as it stands.
+		/// </summary>
+		private void ExecuteText()
+		{
+			// Cleared before Execute, which may move the focus away from the box.
+			_Typed = false;
+			ListValueCommandInfo valueInfo = _Info as ListValueCommandInfo;
+			if (valueInfo == null)
+			{
 				_Info.Execute(Text);
+				return;
+			}
+			// The selected entry goes first, as captions may repeat; then an entry with exactly
+			// this caption, then one that differs only in case.
+			int index = Text.Equals(SelectedItem) ? SelectedIndex : Items.IndexOf(Text);
+			if (index < 0)
+				index = FindStringExact(Text);
+			_Info.Execute(index >= 0 && index < valueInfo.Values.Length ? valueInfo.Values[index] : Text);
 		}
 	}
 
